The on/off switch in the settings window looks exactly the same when it is disabled as when it is enabled. The track, border and knob keep their full colours, and the pointer still turns into a hand over it, even though clicking does nothing. Users cannot tell that a setting is unavailable. A disabled switch should look faded while still showing whether it is on or off. It should stop offering the hand cursor and go back to normal as soon as it is enabled again.

The switch paints itself entirely in OnPaint with user-painted styles. It fills a rounded track with the accent colour when on and ThemeManager.HoverColor when off. When off it adds a 1.5px ThemeManager.BorderColor outline. It then draws a knob that is white when on and ThemeManager.MutedTextColor when off. None of these choices look at Enabled. The constructor also sets Cursor to Cursors.Hand once and nothing ever changes it. Once a form disables a toggle, for example because another setting makes it irrelevant, the control still looks and feels clickable.

The behaviour is already right. A disabled window gets no mouse or keyboard input, so OnClick and OnKeyDown never flip the state, and SetChecked still works from code. What is missing is purely visual: the paint path and the cursor ignore the enabled state. The standard controls grey out when disabled. A custom control that does not matches badly next to them in the same settings page.

I want the disabled look to keep the on/off information. A disabled toggle that is on should still read as on. So I don't want to swap in one flat grey for everything, which would erase the difference between states. Instead I route every colour the paint code uses through one small helper. It returns the colour unchanged when Enabled is true. Otherwise it returns the same colour with its alpha scaled to a fixed percentage. The layout, knob position and colour choice per state stay as they are. Only the opacity drops.

A single percentage constant keeps the fade consistent across the track fill, the border pen and the knob brush. I pick 40 percent. For a fully opaque accent, alpha becomes 255 * 40 / 100 = 102 in integer maths. The white knob of an on switch likewise goes from alpha 255 to 102. A colour that is already partly transparent is scaled from its own alpha rather than forced to a fixed value, so a theme colour with alpha 200 becomes 80. Color.FromArgb(int, Color) keeps the red, green and blue channels, so the hue is unchanged.

I could instead check Enabled at each of the three sites and pick alternate theme colours there. That would spread the rule across the paint method and makes it easy to miss a brush when someone adds one later. One helper that every brush and pen passes through keeps the rule in one place.

The focus ring needs no change. A control that is disabled loses focus, and OnPaint only draws the ring when Focused is true. The ring's own colour is derived from ThemeManager.PrimaryColor with alpha 120 and can stay as it is.

The cursor and the repaint both belong in an OnEnabledChanged override. After calling the base, it sets Cursor to Cursors.Hand when enabled and Cursors.Default when not, then calls Invalidate so the faded or full colours appear at once. Without the Invalidate, the old look would linger until something else caused a repaint. That is the same reason the focus handlers already invalidate. The constructor keeps setting the hand cursor, because a new control starts enabled. The override then takes over for every later change. A control that is created and disabled before it is shown still goes through OnEnabledChanged, so it starts with the default cursor.

For callers nothing changes. The settings form creates a toggle, calls SetChecked with the stored value, sets the accent through SetOnColor and subscribes through AddCheckedChanged. All of these keep their signatures and behaviour. The change event still fires only when SetChecked sees a real change. An enabled switch paints exactly as it does today, because the helper passes colours through untouched when Enabled is true. The header comment describes what the control draws and when it repaints, so I extend it to mention the faded disabled look and the cursor.

Take an enabled toggle that is on with the default accent. Today, and afterwards, it draws a fully opaque accent track and an opaque white knob at the trailing end. Now disable it. Today it still shows the opaque track, the opaque white knob and the hand cursor. Afterwards it shows the same track and knob at alpha 102 with the default arrow cursor. Take a disabled toggle that is off. It becomes a 40 percent HoverColor track with a 40 percent BorderColor outline and a 40 percent MutedTextColor knob at the leading end, so the off state is still recognisable.

A test should check several things. Toggling Enabled changes Cursor between Cursors.Hand and Cursors.Default. Rendering a disabled switch to a bitmap produces pixels in the track whose alpha matches the scaled value rather than the opaque one. Rendering an enabled switch produces the same pixels as before. GetChecked and the change event are unaffected by enabling and disabling.

@@ -2,7 +2,9 @@
  * Draws an on/off switch as a pill-shaped track with a round knob, aligned to the trailing edge of
  * the control: the right in LTR, the left in RTL. A click, Space or Enter flips the state through
  * SetChecked, which repaints and raises the change event only when the state actually changes.
- * Gaining or losing focus repaints so the focus ring appears or disappears.
+ * Gaining or losing focus repaints so the focus ring appears or disappears. A disabled switch keeps
+ * its layout and state colours but draws them faded, and drops the hand cursor, so it reads as
+ * unavailable while still showing whether it is on or off.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 
 internal sealed class ToggleSwitch : Control
 {
+    // Opacity, as a percentage of each colour's own alpha, used for every colour while disabled.
+    private const int DisabledAlphaPercent = 40;
+
     private float _uiScale = 1F;
     private bool _value;
     private Color _accentColor = ThemeManager.PrimaryColor;
@@ -31,6 +36,11 @@
     public void SetScale(float value) => _uiScale = value;
 
     private int S(int logicalPixels) => LogicalToDeviceUnits((int)Math.Round(logicalPixels * GetScale()));
+
+    // Every brush and pen passes its colour through here. When enabled the colour is unchanged; when
+    // disabled only the alpha is scaled down, so hue and the on/off distinction are kept.
+    private Color StateColor(Color color) =>
+        Enabled ? color : Color.FromArgb(color.A * DisabledAlphaPercent / 100, color);
 
     public bool GetChecked() => _value;
 
@@ -84,11 +94,11 @@
 
         using (var path = GraphicsHelpers.CreateRoundedRectPath(rect, height / 2F))
         {
-            using var track = new SolidBrush(_value ? GetOnColor() : ThemeManager.HoverColor);
+            using var track = new SolidBrush(StateColor(_value ? GetOnColor() : ThemeManager.HoverColor));
             graphics.FillPath(track, path);
             if (!_value)
             {
-                using var border = new Pen(ThemeManager.BorderColor, 1.5F);
+                using var border = new Pen(StateColor(ThemeManager.BorderColor), 1.5F);
                 graphics.DrawPath(border, path);
             }
         }
@@ -98,7 +108,7 @@
         // XOR of state and direction: the knob goes to the right end when on in LTR or off in RTL,
         // and to the left end otherwise.
         var knobX = _value != rtl ? rect.Right - knobSize - S(3) : rect.X + S(3);
-        using var knob = new SolidBrush(_value ? Color.White : ThemeManager.MutedTextColor);
+        using var knob = new SolidBrush(StateColor(_value ? Color.White : ThemeManager.MutedTextColor));
         graphics.FillEllipse(knob, knobX, rect.Y + (height - knobSize) / 2F, knobSize, knobSize);
 
         if (Focused)
@@ -120,4 +130,12 @@
         base.OnLostFocus(e);
         Invalidate();
     }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled switch ignores clicks, so it should not advertise itself as clickable.
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
 }
